Saving setup_Force_Summaries with a number from 1 to 10 always recalculates every day from that one up to the day before now. When only days 8 to 5 need repair, days 4 to 1 are recalculated too, for every domain, which is wasted work. Let an administrator save two day numbers joined by a hyphen, in either order, such as 8-5 or 5-8, to recalculate just those days, both ends included. Both must lie within 1 to 10; otherwise nothing happens. The record must survive the run and end at 0. Single numbers keep working as they do.

The plugin takes one integer from po_value and treats it as a starting point. The loop runs while newSummaryValue is above 0, so the value says how far back to begin but never where to stop. Every backfill ends at the day before now. The number of calls to CalculateSummaryByDate is the number of days times the number of domains, so repairing something old costs the most, and most of that cost goes into days that were probably fine already.

What is missing is the near end of the span. The loop already walks from the oldest day to the newest, so the smallest useful step is to give it a second bound. With a nearest day of 1, a loop that continues while newSummaryValue is at least that bound does the same passes as one that continues while it is above 0, because both work on integers. Single numbers can therefore go through the same loop with no separate branch.

The second bound has to come from somewhere. Another configuration record or another column would mean customising the system, and this class cannot do that alone. The text in po_value can carry it, since it is already read as a string. I considered giving a negative number the meaning of one single day, which would stay an ordinary integer, but it is cryptic and cannot express a span. Two numbers joined by a hyphen read naturally, and the same day twice, as in 8-8, covers the single day case.

Parsing must not disturb what is accepted now, so the whole text goes through int.TryParse first, exactly as today. Only if that fails do I split on the hyphen. This order matters for negative numbers: -3 is a valid integer, so it is accepted by the first attempt and then rejected by the bounds check, as it is now. A null or empty value fails the integer parse and has to return before the split, because calling Split on null would turn today's silent return into an exception.

For the range itself I require exactly two parts that are both integers. Texts such as 5- or 1-2-3 still end the plugin quietly, like any other unreadable value. I accept either order and sort the ends with Math.Max and Math.Min, since 5-8 and 8-5 can only mean the same days, and making one of them silently do nothing would be an unpleasant surprise. The larger number goes into newSummaryValue, which keeps its role as the counter that starts at the oldest day.

The limit of 10 days back should hold for ranges too. The existing condition checks the larger end, and I add that the nearest day must be above 0. So 8-12 does nothing, just as 12 does nothing, and 0-5 does nothing rather than being quietly trimmed to 1-5 or recalculating the current day. A plain 0 still fails on newSummaryValue, which is what keeps the plugin's own reset from starting more work.

There is one trap in storing a range. The comment above GetConfigurationSetting says that the call may delete or recreate configuration records that are unparsable. It also fills _ForceSummaries, an int, so it probably reads this very record and expects an integer there. With 8-5 still stored, the record being processed could be removed in the middle of the run, and an update to it afterwards would probably fail. Accepting the text without dealing with this would give a feature that breaks on its first use.

I therefore set the value to 0 before that call when the text is a range. Writing the larger number instead would also be parsable, but the update could reach this plugin again and start the full backfill from that day, which is precisely what the range is meant to avoid. A 0 is safe in both respects. The update goes through userService on the same configurationRecord, and the header comment already describes setting the value back to 0 as part of the job. That closing reset can stay unconditional: for a range it just writes the same 0 once more.

The early reset has a price. If a calculation fails halfway, a range may already read 0, so the administrator would have to type it again, unless the step runs in a transaction that rolls the write back. Which of these applies depends on how the step is registered and still has to be checked. I limit the early write to ranges so that single numbers keep their present timing, where the value is not reset ahead of loading the domains.

Two values show the difference. With 8-5, int.TryParse fails today and the plugin returns without recalculating anything. Under the new rule newSummaryValue becomes 8 and the nearest day 5, the condition holds, the record is set to 0, and each domain is recalculated for 8, 7, 6 and 5 days before now; at 4 the loop stops. With 3, the integer parse succeeds, the nearest day is 1, no early reset takes place, and the days are 3, 2 and 1, as they are today.

A test with a fake organization service should pin the dates asked for by 8-5, 5-8, 8-8 and 3, and that 0, -3, 12, 8-12, 0-5, 5- and an absent value ask for none. It should also check that for a range the update to 0 comes before the configuration is loaded, since that order is easy to lose in a later tidy-up. The comments on the value, the bounds and the day order, along with the header, have to describe ranges too, or they would become false.

@@ -1,8 +1,9 @@
 /*
  * A plugin that backfills summaries for prior days when the setup_Force_Summaries configuration
- * record is saved with a value from 1 to 10. It reads the record from the post-image and loads the
- * domain list through GetConfigurationSetting. It then recalculates each domain for each of those
- * days and sets the record's value back to 0.
+ * record is saved with a value from 1 to 10, or with a range of such values like 8-5. It reads the
+ * record from the post-image and loads the domain list through GetConfigurationSetting. It then
+ * recalculates each domain for each of those days and sets the record's value back to 0. A range is
+ * already set back to 0 before the domain list is loaded.
  */
 namespace TelriNia.Xrm.PowerPack.PowerWebTraffic2013.Plugins
 {
@@ -20,10 +21,49 @@
     public class ForcePriorDays : IPlugin
     {
         FetchData2013 fetchValues = new FetchData2013();
+
+        /// <summary>
+        /// Reads the prior days to recalculate from the text of po_value. A single number N stands
+        /// for the days N to 1 before now. Two numbers joined by a hyphen, in either order, stand
+        /// for the days between them, both included.
+        /// </summary>
+        /// <returns>False if the text is neither a number nor a range.</returns>
+        private static bool TryParseDays(string value, out int farthestDay, out int nearestDay, out bool isRange)
+        {
+            nearestDay = 1;
+            isRange = false;
+
+            // The whole text is tried first, so a negative number is not taken for a range.
+            if (int.TryParse(value, out farthestDay))
+            {
+                return true;
+            }
+            if (string.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+
+            int firstDay = 0;
+            int secondDay = 0;
+            string[] rangeEnds = value.Split('-');
+            if (rangeEnds.Length != 2 || !int.TryParse(rangeEnds[0], out firstDay) || !int.TryParse(rangeEnds[1], out secondDay))
+            {
+                return false;
+            }
+
+            farthestDay = Math.Max(firstDay, secondDay);
+            nearestDay = Math.Min(firstDay, secondDay);
+            isRange = true;
+            return true;
+        }
+
         public void Execute(IServiceProvider serviceProvider)
         {
             Entity configurationRecord;
+            // The farthest day to recalculate; counts down to nearestSummaryDay.
             int newSummaryValue = 0;
+            int nearestSummaryDay = 1;
+            bool isDayRange = false;
 
             IPluginExecutionContext context = (IPluginExecutionContext)serviceProvider.GetService(typeof(IPluginExecutionContext));
             IOrganizationServiceFactory factory = (IOrganizationServiceFactory)serviceProvider.GetService(typeof(IOrganizationServiceFactory));
@@ -44,8 +84,9 @@
                 {
                     return;
                 }
-                // A value that is not an int stops the plugin without an error.
-                if (!int.TryParse(configurationRecord.GetAttributeValue<string>("po_value"), out newSummaryValue))
+                // A value that is neither an int nor a range of two ints stops the plugin without
+                // an error.
+                if (!TryParseDays(configurationRecord.GetAttributeValue<string>("po_value"), out newSummaryValue, out nearestSummaryDay, out isDayRange))
                 {
                     return;
                 }
@@ -60,8 +101,8 @@
                 
                 // Values outside 1 to 10, including the 0 this plugin writes back, do nothing, so
                 // the reset update does not start another backfill if it reaches this plugin
-                // again.
-                if ((newSummaryValue > 0) && (newSummaryValue <= 10))
+                // again. A range does nothing if either of its ends is outside 1 to 10.
+                if ((newSummaryValue > 0) && (newSummaryValue <= 10) && (nearestSummaryDay > 0))
                 
                 {
                     int _ForceSummaries = 0;
@@ -70,6 +111,14 @@
                     DateTime _ForcePriorTo = DateTime.Now;
                     List<string> DomainList = new List<string>();
 
+                    // A range is not an int, so the call below could take this record for an
+                    // unparsable one. Set it back to 0 first.
+                    if (isDayRange)
+                    {
+                        configurationRecord.Attributes["po_value"] = "0";
+                        userService.Update(configurationRecord);
+                    }
+
                     // Besides loading domains, this call may delete or recreate configuration
                     // records that are missing, duplicated or unparsable.
                     fetchValues.GetConfigurationSetting(adminService, ref _AggregateEveryXMinutes, ref _AggregateLastDate, ref _ForceSummaries, ref DomainList);
@@ -77,8 +126,9 @@
                     try
                     {
                         // Days run from oldest to newest and stop before today: a value of 3
-                        // recalculates the days 3, 2 and 1 before now.
-                        while (newSummaryValue > 0)
+                        // recalculates the days 3, 2 and 1 before now, a value of 8-5 only the
+                        // days 8, 7, 6 and 5 before now.
+                        while (newSummaryValue >= nearestSummaryDay)
                         {
                             foreach (string domainName in DomainList)
                                 fetchValues.CalculateSummaryByDate(domainName, _ForcePriorTo.AddDays(-newSummaryValue), userService);
